CreateSirrahFlash on SirrahComponentsFactory accepts only a bare port number, although Windows and System.IO.Ports identify serial ports by names such as COM5. Code that holds a name has to take it apart itself before it can open a flash session, and a careless split can select the wrong port. The concrete factory should also accept the port name directly, ignoring letter case. Anything that is not COM followed by a positive decimal number should be refused with an ArgumentException that quotes the value. Calls that pass a number must behave as they do today, and ISirrahComponentsFactory stays unchanged for now.

Today CreateSirrahFlash takes an int called comPort and hands it straight to SirrahFlash.CreateInstance. That is fine for a caller that already has a number. Windows, however, presents serial ports by name, and SerialPort.GetPortNames returns strings such as "COM5". Anyone starting from such a string has to strip the prefix and parse the rest before the factory is of any use. The current parameter comment, "The COM port.", does not even say which of the two forms is meant.

The conversion is small but easy to get subtly wrong. Taking only the last character works for "COM5" and silently yields 2 for "COM12". For an object whose job is flashing, talking to the wrong port is a poor way to discover a parsing slip. I want the rule written once, next to the method that needs the number, with a clear refusal when the text does not fit.

I add an overload of CreateSirrahFlash that takes a string, rather than a method with a new name. Both forms identify the same port and produce the same ISirrahFlash, and an int argument never converts to string, so existing numeric calls keep binding to the int version. The new overload only translates the name and then calls the int overload, which leaves SirrahFlash.CreateInstance with a single call site in the flash methods. I also reword the comPort comment to say that it is a number, because the two overloads now sit side by side and the difference matters to the reader.

The translation goes into a private static helper. It requires the prefix "COM", compared with StringComparison.OrdinalIgnoreCase, and parses what follows with int.TryParse, NumberStyles.None and the invariant culture. An ordinal comparison is right because a device name is not text in the user's language. NumberStyles.None matters because the default integer style would let signs and surrounding spaces through, so "COM-3" or "COM 3" would reach the parser as acceptable numbers. I prefer this to a regular expression, which would still need a separate parse and an overflow check afterwards.

A few values show the effect. At present CreateSirrahFlash("COM12") does not compile, since there is no conversion from string to int, and the caller must produce 12 first. With the overload, the helper removes the three prefix characters, parses "12" and passes 12 to the int overload, exactly as if the caller had written CreateSirrahFlash(12). The name "com5" gives 5 in the same way. "COM" leaves an empty remainder, TryParse returns false, and the caller gets an ArgumentException instead of a flash object.

The remaining edge cases fall out of the same condition. A null name fails the first test and takes the same exception path, so there is one kind of failure to handle. "COM0" parses but is refused by the check for a value above zero, because Windows numbers its COM ports from 1. A number too large for an int makes TryParse return false rather than overflow. "COM005" is accepted as 5, which I consider harmless because the number is still unambiguous. I do not accept a bare "5", since a caller with only the number already has the int overload.

The exception carries the parameter name portName, which matches the public overload's parameter as well as the helper's. Its message quotes the rejected value and gives COM5 as an example of the expected form, so a bad configuration value can be recognised from the message alone. The number check applies only to names: the int overload still forwards whatever it receives, including 0, and I leave that alone because numeric callers should see no difference.

The overload lives on the concrete class only. SirrahComponentsFactory implements ISirrahComponentsFactory, and code that holds the factory through that interface will not see the string version until the interface gains it too. Extending the interface would oblige every other implementation, probably including test doubles, to follow, so I keep that as a separate decision. The file also needs System for ArgumentException and StringComparison, and System.Globalization for NumberStyles and CultureInfo.

A test should pin down the refusals first, because they can be checked without any hardware: null, an empty string, "COM", "COM0", "COM-3", "COM 3", "LPT1" and "COM99999999999" should each throw ArgumentException with portName as the parameter name. The accepted names are harder to cover, since SirrahFlash.CreateInstance is static and may well touch the port; that still has to be checked. If it does not, "COM12" and "com5" should each return an object just as 12 and 5 do.

@@ -1,6 +1,8 @@
 namespace Nokia.CareSuite.PlugIns.SirrahRecovery.SirrahFactory
 {
+    using System;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using Nokia.CareSuite.PlugIns.SirrahRecovery.RecoveryDialog;
     using Nokia.Fuse;
     using Nokia.Sirrah.Connectivity.At;
@@ -15,6 +17,11 @@
     /// </summary>
     internal class SirrahComponentsFactory : ISirrahComponentsFactory
     {
+        /// <summary>
+        /// The text that precedes the number in a COM port name.
+        /// </summary>
+        private const string ComPortPrefix = "COM";
+
         /// <summary>
         /// Creates the sirrah isi connectivity.
         /// </summary>
@@ -40,7 +47,7 @@
         /// <summary>
         /// Creates the sirrah flash.
         /// </summary>
-        /// <param name="comPort">The COM port.</param>
+        /// <param name="comPort">The number of the COM port, for example 5 for COM5.</param>
         /// <returns>ISirrahFlash.</returns>
         [SuppressMessage("Microsoft.Naming", "CA1716:IdentifiersShouldNotMatchKeywords", MessageId = "System.Int32.System.Int32.ToString", Justification = "The warning can be ignored.")]
         public ISirrahFlash CreateSirrahFlash(int comPort)
@@ -48,6 +55,17 @@
             // Flash, info and mode objects come from static CreateInstance calls, while the
             // connectivity objects are constructed directly.
             return SirrahFlash.CreateInstance(comPort);
+        }
+
+        /// <summary>
+        /// Creates the sirrah flash for a COM port that is given by its name.
+        /// </summary>
+        /// <param name="portName">The name of the COM port, for example COM5. Letter case is ignored.</param>
+        /// <returns>ISirrahFlash.</returns>
+        /// <exception cref="ArgumentException">The name is not COM followed by a positive number.</exception>
+        public ISirrahFlash CreateSirrahFlash(string portName)
+        {
+            return this.CreateSirrahFlash(ParseComPort(portName));
         }
 
         /// <summary>
@@ -79,5 +97,33 @@
             // A new scanner is returned on every call; none is shared.
             return new RecoveryDialog.ComPortScanner();
         }
+
+        /// <summary>
+        /// Gets the port number from a COM port name.
+        /// </summary>
+        /// <param name="portName">The name of the COM port.</param>
+        /// <returns>The number of the COM port.</returns>
+        /// <exception cref="ArgumentException">The name is not COM followed by a positive number.</exception>
+        private static int ParseComPort(string portName)
+        {
+            int comPort;
+
+            // NumberStyles.None refuses signs and spaces, so "COM-3" and "COM 3" are not accepted.
+            if (portName != null
+                && portName.StartsWith(ComPortPrefix, StringComparison.OrdinalIgnoreCase)
+                && int.TryParse(
+                    portName.Substring(ComPortPrefix.Length),
+                    NumberStyles.None,
+                    CultureInfo.InvariantCulture,
+                    out comPort)
+                && comPort > 0)
+            {
+                return comPort;
+            }
+
+            throw new ArgumentException(
+                string.Format(CultureInfo.InvariantCulture, "'{0}' is not a COM port name such as COM5.", portName),
+                "portName");
+        }
     }
 }
